The options screen has no way to put the game's options back to how they start on a fresh install. The starting value of each option (screen shake, music, sound effects, moonwalk, EveryPlay, scan lines) exists only as a literal inside the first-run seeding. A menu that wants a "restore defaults" action would have to repeat those values and save six separate times. It also cannot tell whether anything differs from the defaults.

Restoring should work for all options at once or for one option. It must leave high scores, unlock flags and the chosen character alone.

Today `LoadSettings` seeds each of the six options only when its key is missing. It does this by calling the matching setter with a bare `1`: `setScreenshakePref(1)`, `setMusicPref(1)` and so on down to `setScanLines(1)`. That literal is the only place the game records what an option starts as. Once the player has changed something and the key exists, nothing in the class can reach those starting values again. `LoadSettings` skips keys that are present, and the setters only store what they are handed.

So the missing piece is a way back to defaults. An options menu could fake it by calling every setter with 1. That has two problems. The knowledge of what "default" means would then live in the menu as well as here, and the two copies could drift. And each setter calls `SaveSettings` on its own, so six writes would hit disk in a row for one button press.

My plan is to give each option a named default next to its key name. `LoadSettings` seeds from those names, and the new restore path reads from the same names. I am declaring them as `public static int` beside the key strings. That matches how the high-score fallbacks `MayanHS` through `SpaceHS` are already declared at the top of the class, so the file keeps one style for "values callers may read". All six stay at 1, so first-run behaviour does not move. A fresh install still ends up with screen shake, music, sound effects, moonwalk, EveryPlay and scan lines all on.

`LoadSettings` itself changes very little. Each `HasKey` check stays exactly as it is. Only the argument changes from `1` to the matching default, and I also fix the comment that said each option "is set to 1", since it now receives its default. The setters still save individually during seeding. The doc comment noting that `LoadSettings` may save several times before its final `Save` therefore stays accurate, and I leave it alone.

For restoring everything, I write the six values directly with `PlayerPrefs.SetInt` under the existing key fields `shake`, `music`, `SFX`, `moonwalk`, `EP` and `SL`. Then I call `SaveSettings` once. I deliberately avoid going through the six setters here, because each of them saves and the whole point is one write. This method touches only those six keys. The "Character" string, the unlock flags written by `saveUnlockedCharacter` and friends, and the `...EndlessHS` scores are never named in it, so they survive.

A menu that shows one toggle per row could also want a small reset next to each row. For that I add a per-key restore. It looks up the default for a given key name and writes it. The lookup compares the argument against the six key fields and returns that option's default, or -1 for anything else.

I picked -1 as the "not an option" answer because every real default is 0 or 1. The per-key restore checks for a negative result and returns false without writing anything. That guard matters here specifically. Unlock flags use the weapon, character or mode name itself as the key, so they share one key space with the options. Without the guard, a call with a character name would happily write a value into that character's unlock flag. Passing null is harmless: the string comparisons all fail, the lookup gives -1, and the call returns false.

I also considered making the per-key restore the only entry point and having the all-options restore loop over it. That would bring back one save per option, which is what I am trying to avoid. The bulk restore keeps its own straight-line writes and single save instead.

The last part is a check that tells a menu whether anything differs from the defaults, so it can grey out its reset button when there is nothing to reset. It compares each existing getter against its default and requires all six to match. The getters return 0 for a missing key. So in the odd case where `LoadSettings` has not run yet, a missing option reads as 0, which is not the default of 1, and the check answers false. That is consistent with the getter comment, which says a missing key leaves the option off. Restoring in that state would simply write the defaults, which is also what `LoadSettings` would have done.

Here is one example. Suppose the player has turned music off and sound effects off, so "Music" and "SFX" hold 0 and the other four hold 1. Under the present code, the only way back is two setter calls that the menu must know to make with 1. Reading the state, `getMusicPref()` gives 0 and `getSoundFXPref()` gives 0. Under the new code, the defaults check returns false, since music is 0 against a default of 1. Restoring all then writes 1 to all six keys with one save. After that, `getMusicPref()` and `getSoundFXPref()` both give 1, and the check returns true. `AudioManager` tests `getSoundFXPref() == 1` and `getMusicPref() != 1`, so it would play effects and music again.

A second example uses the per-key restore. Restoring "ScanLines" after the player switched them off writes `SLDefault`, which is 1, and returns true. `ScanlineLoader` only acts when `getScanLinesPref()` is 0, so it would then leave scan lines on. Restoring "MayanEndlessHS" returns false and writes nothing. `getHSMayanEndless()` keeps returning whatever score was stored, or 20 if none was.

Nothing existing changes shape. The key strings, the setters, the getters, the high-score methods and the unlock methods keep their names and results. Every current caller compiles and gets the same values as before, including the test that calls `setEveryPlayPref(0)`. No stored key is renamed or re-encoded, so saved data on devices is read exactly as before. I add one line to the header comment so it mentions the restore path alongside `LoadSettings`, the setters and the getters.

A test should pin down several behaviours. After setting several options to 0, the bulk restore brings all six getters back to 1 and leaves a previously set endless score and an unlock flag untouched. The defaults check is false before that restore and true after. The per-key restore returns true and fixes only its own option when given an option key. It returns false and leaves the stored value alone when given a high-score key, a character name, or null. Finally, `LoadSettings` on an empty store still seeds every option to 1, so first-run behaviour is pinned as unchanged.

@@ -2,6 +2,7 @@
  * Wraps PlayerPrefs in static helpers for options, endless high scores and unlock flags.
  * LoadSettings seeds missing keys, setters write and save at once, and getters read back, so
  * LoadSettings should run before any option getter. Options are stored as ints, with 1 meaning on.
+ * RestoreDefaultOptions puts the options back to the values LoadSettings seeds and touches nothing else.
  */
 using UnityEngine;
 
@@ -31,27 +32,38 @@
 
 	public static string SL = "ScanLines";
 
+	/// <summary>
+	/// Value each option is seeded with on a fresh install and put back to by
+	/// RestoreDefaultOptions. 1 means on, 0 means off.
+	/// </summary>
+	public static int ShakeDefault = 1;
+	public static int MusicDefault = 1;
+	public static int SFXDefault = 1;
+	public static int MoonwalkDefault = 1;
+	public static int EPDefault = 1;
+	public static int SLDefault = 1;
+
 	public static void LoadSettings()
 	{
-		// Each option is set to 1 only when its key is absent, so choices the player already saved
-		// survive.
+		// Each option is set to its default only when its key is absent, so choices the player
+		// already saved survive.
 		if (!PlayerPrefs.HasKey(shake))
-			setScreenshakePref(1);
+			setScreenshakePref(ShakeDefault);
 
 		if (!PlayerPrefs.HasKey(music))
-			setMusicPref(1);
+			setMusicPref(MusicDefault);
 
 		if (!PlayerPrefs.HasKey(SFX))
-			setSoundFXPref(1);
+			setSoundFXPref(SFXDefault);
 
 		if (!PlayerPrefs.HasKey(moonwalk))
-			setMoonwalkPref(1);
+			setMoonwalkPref(MoonwalkDefault);
 
 		if (!PlayerPrefs.HasKey(EP))
-			setEveryPlayPref (1);
+			setEveryPlayPref (EPDefault);
 	
 		if (!PlayerPrefs.HasKey(SL))
-			setScanLines(1);
+			setScanLines(SLDefault);
 
         // With no saved character, Lillith is selected; she and Dude get unlock flags below.
         if (!PlayerPrefs.HasKey("Character"))
@@ -71,6 +83,21 @@
 	}
 
 	/// <summary>
+	/// Puts every option back to its default in one go and saves once. High scores, unlock flags
+	/// and the chosen character are left untouched.
+	/// </summary>
+	public static void RestoreDefaultOptions()
+	{
+		PlayerPrefs.SetInt(shake, ShakeDefault);
+		PlayerPrefs.SetInt(music, MusicDefault);
+		PlayerPrefs.SetInt(SFX, SFXDefault);
+		PlayerPrefs.SetInt(moonwalk, MoonwalkDefault);
+		PlayerPrefs.SetInt(EP, EPDefault);
+		PlayerPrefs.SetInt(SL, SLDefault);
+		SaveSettings();
+	}
+
+	/// <summary>
 	/// Every setter saves right away, so LoadSettings may save several times before its own final
 	/// Save.
 	/// </summary>
@@ -106,6 +133,47 @@
 	{
 		PlayerPrefs.SetInt(EP,value);
 		SaveSettings();
+	}
+
+	/// <summary>
+	/// Default for the option stored under key, or -1 when key is not one of the option keys.
+	/// </summary>
+	public static int getOptionDefault(string key)
+	{
+		if (key == shake)
+			return ShakeDefault;
+
+		if (key == music)
+			return MusicDefault;
+
+		if (key == SFX)
+			return SFXDefault;
+
+		if (key == moonwalk)
+			return MoonwalkDefault;
+
+		if (key == EP)
+			return EPDefault;
+
+		if (key == SL)
+			return SLDefault;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a single option back to its default. Returns false, writing nothing, when key is not
+	/// an option key, so unlock flags and high scores cannot be overwritten through it.
+	/// </summary>
+	public static bool RestoreDefaultOption(string key)
+	{
+		int value = getOptionDefault(key);
+		if (value < 0)
+			return false;
+
+		PlayerPrefs.SetInt(key, value);
+		SaveSettings();
+		return true;
 	}
 
 	// Endless Highscores 
@@ -181,6 +249,20 @@
 		return PlayerPrefs.GetInt(EP);
 	}
 
+	/// <summary>
+	/// True when every option holds its default, so an options menu can grey out its reset
+	/// button. A missing key reads as 0, as in the getters above.
+	/// </summary>
+	public static bool OptionsAreDefault()
+	{
+		return getScreenshakePref() == ShakeDefault
+			&& getMusicPref() == MusicDefault
+			&& getSoundFXPref() == SFXDefault
+			&& getMoonwalkPref() == MoonwalkDefault
+			&& getEveryPlayPref() == EPDefault
+			&& getScanLinesPref() == SLDefault;
+	}
+
 	public static void saveUnlockedWeapon(string weaponName)
 	{
 		// Unlock flags use the name itself as key, sharing one key space with every other entry
